When the server rejects a threshold request, only the raster error can be recognised for what it is. A format error and a conversion error both arrive as the same plain threshold error, with no wording of their own, so a handler cannot tell which one happened and a user gets no hint about what to check. Each of these two errors should be distinguishable by type and carry its own short explanation, as the raster error already does. Handlers that catch any threshold error must keep working, and the raster error and all other codes should behave as they do now.

The switch in constructError already separates three major codes, 1201 to 1203, but it throws away part of that separation straight after making it. InvalidRaster produces an InvalidRasterWarning, while InvalidFormat and InvalidConversion both return new Threshold2.BaseError(this, message). The comment above the cases says as much: the raster error gets its own warning text, and the other two get the plain error. So the proxy knows exactly which code came in, and the object it hands back does not say.

Two concrete values show it. With major 1202 the present lines return a Threshold2.BaseError, and with major 1203 they return another Threshold2.BaseError built from the same two arguments. A handler that receives either one can only conclude that some threshold error occurred. Neither case passes the major code to the constructor, so this class adds nothing to distinguish them. Whether the base error type keeps the code somewhere still has to be checked, but even if it does, the explanatory text is missing.

The smallest thing that fits is one subclass per code, next to the raster warning. InvalidFormatError and InvalidConversionError both derive from Threshold2.BaseError, take the same owner and message, and override specific with a sentence of their own. After that, 1202 gives an InvalidFormatError whose specific text is "... invalid format; check the raster and the pixel table", and 1203 gives an InvalidConversionError whose text is "... invalid conversion; check the pixel table against the raster".

I consider putting a code on BaseError instead, so that one type serves all three. That would need a new constructor argument on a public class or a second constructor beside the old one, and it would leave two ways of recognising an error, since the raster case is already recognised by its type. It also does not supply wording by itself; something would still have to map the number to a sentence. Subclasses follow the pattern that the first case of the switch already sets, and BaseError keeps its constructor untouched.

Reusing InvalidRasterWarning for all three is the other tempting shortcut, and it would be wrong. Its text belongs to the raster code, so a conversion failure would send the user to the wrong place, and the types would be even less distinguishable than today. The constants are separate, so the types should be too.

Compatibility rests on the inheritance. Any handler that tests with "is Threshold2.BaseError" still matches both new types, because they derive from it. The only test that would notice is one comparing the exact runtime type with BaseError, which is an unlikely way to write it, though it is worth a quick search. The callers I know of, IsocontourHotSpot and OverlayPlaneUpdater, create the proxy, set a raster and a profile, and later clear both with null. None of that goes through the error types by name, so they compile and run as before.

What does change for a user is the text. The specific override is probably what the general error reporting asks for when it prints an error, as it would for the raster warning, so 1202 and 1203 would now print a sentence where they used to print whatever the base supplies. That is the point of the work. I keep the leading "... " so the wording reads as a continuation, and I keep both sentences modest: the names of the constants tell me a format or a conversion is invalid, not which input caused it, so the text suggests what to check and does not claim a cause.

The edges of the switch stay put. Major 1201 still returns an InvalidRasterWarning, and a code such as 1204 still falls to the default case and, as the comment says, goes to the base. The new constructors do nothing beyond calling base(owner, message), so the message buffer is read exactly as it is for the plain error. No request is sent differently and no constant moves, which matters because the codes belong to the server.

Some comments need attention. The one in the switch would become false, since format and conversion errors no longer get the plain error, so I rewrite it. The header speaks of three codes turned into typed objects, which becomes accurate in a stronger sense, and I say there that each code has its own type. BaseError also gains a summary, because its role shifts: this proxy no longer creates it directly, and it is now the type to catch when the particular code does not matter.

A test should call constructError with each of the three codes and pin the runtime type: InvalidRasterWarning for 1201, InvalidFormatError for 1202, InvalidConversionError for 1203. It should also assert that all three are Threshold2.BaseError, that the two new specific texts differ from each other, and that the raster text is unchanged. Building a ReadBuffer that the base constructor accepts is probably the only awkward part of that setup.

@@ -1,8 +1,9 @@
 /*
  * Client-side proxy for a thresholding object of server type 129. It links a raster input and a
  * pixel-table profile by handle, and forwards a delta priority setting. It also turns finish
- * messages and three server error codes into typed objects. Setters change local state first and
- * then send, so getters answer from the local copy without asking the server.
+ * messages and three server error codes into typed objects, with a separate type for each code.
+ * Setters change local state first and then send, so getters answer from the local copy without
+ * asking the server.
  */
 using System.ComponentModel;
 namespace lornevia.toolkit.imaging
@@ -100,9 +101,9 @@
 			switch (major)
 			{
 				
-				// Codes 1201 to 1203 resolve against the nested BaseError below. A raster error
-				// gets its own warning text, format and conversion errors get the plain error, and
-				// any other major code goes to the base.
+				// Codes 1201 to 1203 resolve against the nested BaseError below. Each of them gets
+				// its own type with its own text, all derived from that BaseError, and any other
+				// major code goes to the base.
 				case BaseError.InvalidRaster: 
 					{
 						return new Threshold2.InvalidRasterWarning(this, message);
@@ -110,12 +111,12 @@
 				
 				case BaseError.InvalidFormat: 
 					{
-						return new Threshold2.BaseError(this, message);
+						return new Threshold2.InvalidFormatError(this, message);
 					}
 				
 				case BaseError.InvalidConversion: 
 					{
-						return new Threshold2.BaseError(this, message);
+						return new Threshold2.InvalidConversionError(this, message);
 					}
 				
 				default: 
@@ -126,6 +127,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Common type of the errors in this proxy's own range. constructError returns one of the
+		/// derived types; a handler that does not care which code arrived can test for this one.
+		/// </summary>
 		public class BaseError:Proxy.BaseError
 		{
 			/// <summary>
@@ -155,6 +160,39 @@
 				return message;
 			}
 		}
+		/// <summary>
+		/// Built for BaseError.InvalidFormat. The message does not say which input is at fault,
+		/// so the text points at both.
+		/// </summary>
+		public class InvalidFormatError:Threshold2.BaseError
+		{
+			public InvalidFormatError(Threshold2 owner, ReadBuffer message):base(owner, message)
+			{
+			}
+
+			public override string specific()
+			{
+				string message = "... invalid format; check the raster and the pixel table";
+				return message;
+			}
+		}
+
+		/// <summary>
+		/// Built for BaseError.InvalidConversion.
+		/// </summary>
+		public class InvalidConversionError:Threshold2.BaseError
+		{
+			public InvalidConversionError(Threshold2 owner, ReadBuffer message):base(owner, message)
+			{
+			}
+
+			public override string specific()
+			{
+				string message = "... invalid conversion; check the pixel table against the raster";
+				return message;
+			}
+		}
+
 		private class Specific:Proxy.Specific
 		{
 			[EditorBrowsableAttribute(EditorBrowsableState.Never)]
